The weapon upgrade screen has no way to tell the player their odds before they spend gold. The success threshold, including the percent bonus from upgrade slot 7, is only worked out inside the method that rolls the dice. It shows up only in a debug log, after the roll has already happened. I want a non-random call the UI can use to show the true success chance as a percentage for a given weapon and level. It must always agree with what the actual upgrade roll does, and the roll's results must not change.

Today `WeaponUpgrade_` does two jobs at once. It rolls `Random.Range(0,101)`, which gives 0 to 100 inclusive, 101 outcomes. It also works out the threshold that roll has to beat. The threshold starts at 100 minus the level times 0, 2, 5, 7 or 9, depending on rarity 1 to 5. It is then raised by `UpgradeData_` percent of itself using integer division. The roll succeeds when it is less than or equal to the threshold. The threshold is never returned. It only reaches the outside world through `Debug.Log("UPGRADE END PER " + ...)`, and only after the roll. So an upgrade window has nothing to show the player beforehand.

The cause is structural. The threshold arithmetic sits inside each of the five switch cases, and each case repeats the comparison with the roll. Nothing can be reused without rolling. A second copy of the formula for display would drift the first time someone tunes a multiplier. So the threshold has to come from one place, and both the roll and the preview have to read it from there.

I pull the threshold into a private helper that takes the rarity, the level and the bonus and returns the final threshold. It keeps the original switch on rarity, with one line per case giving the base value. After the switch it applies the bonus once: `UpgradeSystemPerFinal * UpgradeData_/100` added onto itself. That is exactly what every case did before. For a rarity outside 1 to 5, no case matches, the base stays 0, and 0 times anything over 100 is 0. The helper therefore returns 0, which is the same value the old code left in `UpgradeSystemPerFinal` and logged.

`WeaponUpgrade_` keeps its order of work. It rolls first, reads the rarity from `refWeapon`, and fetches the slot 7 bonus through `instance`, as it always has. It logs "PLUS UPGRADE PER", gets the threshold from the helper, decides, and logs "UPGRADE END PER" with the same value as before. The now-unused `UpgradeData_Percent` local goes away from this method, because the helper owns that step.

The decision needs one extra condition. With the old switch, an unknown rarity never entered a case, so `UpgradeSystem` stayed 0 whatever the roll. The helper returns 0 for that rarity. Comparing a roll of 0 against a threshold of 0 would then succeed, which is a change I must not make. So the success test also requires `WeaponGradeUP` to be between 1 and 5 before it looks at the roll. With that guard, every (roll, rarity, level, bonus) combination gives the same 0 or 1 as before.

For the preview I add a public method that takes the weapon number and level, the same inputs `WeaponUpgrade_` takes. It returns a float percent. For rarity outside 1 to 5 it returns 0 straight away, because such a weapon can never upgrade.

Otherwise it reads slot 7 through `DataGet_Upgrade_Data(7)` on the component itself rather than through `instance`. The upgrade window may build its labels before this component's `Start` has set the static field. Both routes read the same `UpgradeLv` entry from the save, so the bonus is identical. The file's header comment says `WeaponUpgrade_` needs `Start` to have run first. I extend that comment so it also says the preview does not depend on that.

I considered returning the raw threshold as the "percent". The log line calls it that. But it is not the real odds. A threshold of 80 wins on 81 of 101 outcomes, about 80.2 percent, not 80. A threshold of 0 still wins on one roll in 101. A threshold of 100 or more, which rarity 1 always has, cannot be more than certain.

So the preview counts winning rolls: threshold plus one, clamped to between 0 and 101. It returns that count times 100 over 101 as a float. That number is what the roll actually does, and a display can round it however it likes.

Take rarity 3 at level 4 with a slot 7 bonus of 9. Today the base is 100 − 20 = 80, and the bonus adds 80 * 9 / 100 = 7, so the threshold is 87. The preview counts 88 winning rolls and returns 88 * 100 / 101, about 87.13. The roll behaves exactly as before: 0 through 87 returns 1, 88 through 100 returns 0. With no bonus the same weapon has threshold 80, and the preview gives 81 * 100 / 101, about 80.2.

Rarity 1 has threshold 100 plus the bonus, never below 100, so the winning count clamps to 101. The preview returns 101 * 100 / 101, which is exactly 100 in float. Every roll of `WeaponUpgrade_` still succeeds, so an existing rarity 1 call at level 40 still returns 1.

High levels can push the base negative. Rarity 5 at level 12 gives 100 − 108 = −8. With a bonus of 9, −8 * 9 is −72, and −72 / 100 truncates toward zero to 0, so the threshold stays −8. No roll from 0 up can be at or below −8, and the preview clamps −7 to 0 and reports 0. Both agree.

The bonus only matters through the helper, so the preview and the roll cannot disagree about it. If slot 7's formula in `DataGet_Upgrade_Data` changes later, both follow automatically. The same holds if someone retunes the per-rarity multipliers inside the helper. The long explanatory comment that sat above the old switch moves onto the helper, since that is now where the arithmetic lives. Its last sentence changes from "returns 0" to "gives a threshold of 0". The new guard in `WeaponUpgrade_` carries the never-succeeds rule, with its own short comment saying so.

Nothing else in the file needs to change. The prices in `DataGet_WeaponUpgrade` and `DataGet_Price_Upgrade_Weapon` are separate. The Korean numbered section comments keep their scheme, and the preview takes "201-1" next to the roll it describes. The helper is private, because callers only need the percent or the roll, not the intermediate threshold.

A test should pin down several things. A rarity 1 weapon previews at exactly 100 and still upgrades at a high level. For a mid rarity with a known `UpgradeLv[7]`, the preview equals (threshold + 1) * 100 / 101 for the hand-computed threshold. A weapon whose rarity is outside 1 to 5 previews at 0, and `WeaponUpgrade_` never returns 1 for it over many calls. A level high enough to make the threshold negative also gives 0. Over many calls, the share of successful `WeaponUpgrade_` results for a mid-rarity weapon should land near the previewed percent.

@@ -4,7 +4,8 @@
  * from the static instance set in Start, it keeps no state of its own. Callers read skin, armor
  * and upgrade totals from the current save each time. Draw and upgrade results come from
  * UnityEngine.Random. WeaponUpgrade_ reads its bonus through the static instance, so Start must
- * have run before it is called.
+ * have run before it is called. DataGet_WeaponUpgrade_Chance reports the same upgrade odds as a
+ * percent without rolling, and reads the bonus on the component itself, so it does not need Start.
  */
 using UnityEngine;
 
@@ -451,79 +452,83 @@
 		int WeaponGradeUP = DataTableManager.Instance.refWeapon[wea_num_].ITEM_RARITY;
 		// Upgrade slot 7 acts as a percent bonus on the success threshold.
 		int UpgradeData_ = instance.DataGet_Upgrade_Data(7);
-		int UpgradeData_Percent = 0;
 
 		Debug.Log("PLUS UPGRADE PER " + UpgradeData_);
 
-		// The base threshold is 100 minus level times 0, 2, 5, 7 or 9 for rarity 1–5, then raised
-		// by the bonus percent of itself using integer division. Rarity 3 at level 4 gives 80;
-		// with a bonus of 9, 80 * 9 / 100 = 7, so success needs a roll of 87 or less. Rarity 1
-		// always succeeds. Any other rarity returns 0.
+		// The threshold comes from the same helper the chance preview uses, so the two always
+		// agree. A rarity outside 1–5 gets a threshold of 0 but never succeeds, whatever the roll.
+		UpgradeSystemPerFinal = WeaponUpgrade_Threshold(WeaponGradeUP, wea_lv_, UpgradeData_);
+
+		if(WeaponGradeUP >= 1 && WeaponGradeUP <= 5 && UpgradeSystemPer <= UpgradeSystemPerFinal)
+		{
+			UpgradeSystem = 1;
+		}else
+			UpgradeSystem = 0;
+		Debug.Log("UPGRADE END PER " + UpgradeSystemPerFinal);
+
+		return UpgradeSystem;
+	}
+	
+	
+	
+	//201-1 무기 강화 성공 확률(%)을 굴리지 않고 미리 알려줍니다. 강화창 표시용입니다.
+	public float DataGet_WeaponUpgrade_Chance(int wea_num_, int wea_lv_)
+	{
+		int WeaponGradeUP = DataTableManager.Instance.refWeapon[wea_num_].ITEM_RARITY;
+		// A rarity outside 1–5 never upgrades, so its chance is 0.
+		if(WeaponGradeUP < 1 || WeaponGradeUP > 5)
+		{
+			return 0;
+		}
+		// Reads slot 7 on this component rather than through the static instance, so the
+		// preview also works before Start has run.
+		int UpgradeData_ = DataGet_Upgrade_Data(7);
+		int UpgradeSystemPerFinal = WeaponUpgrade_Threshold(WeaponGradeUP, wea_lv_, UpgradeData_);
+
+		// WeaponUpgrade_ succeeds on rolls 0 to the threshold out of 101 outcomes. Rarity 3 at
+		// level 4 with a bonus of 9 has threshold 87, so 88 rolls win: 88 * 100 / 101, about
+		// 87.13. A threshold of 100 or more gives exactly 100, and a negative one gives 0.
+		int SuccessCount = UpgradeSystemPerFinal + 1;
+		if(SuccessCount > 101)
+		{
+			SuccessCount = 101;
+		}else if(SuccessCount < 0)
+		{
+			SuccessCount = 0;
+		}
+		return SuccessCount * 100f / 101;
+	}
+
+	// The base threshold is 100 minus level times 0, 2, 5, 7 or 9 for rarity 1–5, then raised
+	// by the bonus percent of itself using integer division. Rarity 3 at level 4 gives 80;
+	// with a bonus of 9, 80 * 9 / 100 = 7, so success needs a roll of 87 or less. Rarity 1
+	// always succeeds. Any other rarity gives a threshold of 0.
+	int WeaponUpgrade_Threshold(int WeaponGradeUP, int wea_lv_, int UpgradeData_)
+	{
+		int UpgradeSystemPerFinal = 0;
 		switch(WeaponGradeUP)
 		{
 		case 1:
 			UpgradeSystemPerFinal = (100);
-			UpgradeData_Percent = UpgradeSystemPerFinal * UpgradeData_/100;
-			UpgradeSystemPerFinal += UpgradeData_Percent;
-			
-			if(UpgradeSystemPer <= UpgradeSystemPerFinal)
-			{
-				UpgradeSystem = 1;		
-			}else
-				UpgradeSystem = 0;
 			break;
 		case 2:
 			UpgradeSystemPerFinal = (100-(wea_lv_*2));
-			UpgradeData_Percent = UpgradeSystemPerFinal * UpgradeData_/100;
-			UpgradeSystemPerFinal += UpgradeData_Percent;
-			
-			if(UpgradeSystemPer <= UpgradeSystemPerFinal)
-			{
-				UpgradeSystem = 1;		
-			}else
-				UpgradeSystem = 0;
 			break;
 		case 3:
 			UpgradeSystemPerFinal = (100-(wea_lv_*5));
-			UpgradeData_Percent = UpgradeSystemPerFinal * UpgradeData_/100;
-			UpgradeSystemPerFinal += UpgradeData_Percent;
-			
-			if(UpgradeSystemPer <= UpgradeSystemPerFinal)
-			{
-				UpgradeSystem = 1;		
-			}else
-				UpgradeSystem = 0;
 			break;
 		case 4:
 			UpgradeSystemPerFinal = (100-(wea_lv_*7));
-			UpgradeData_Percent = UpgradeSystemPerFinal * UpgradeData_/100;
-			UpgradeSystemPerFinal += UpgradeData_Percent;
-			
-			if(UpgradeSystemPer <= UpgradeSystemPerFinal)
-			{
-				UpgradeSystem = 1;		
-			}else
-				UpgradeSystem = 0;
 			break;
 		case 5:
 			UpgradeSystemPerFinal = (100-(wea_lv_*9));
-			UpgradeData_Percent = UpgradeSystemPerFinal * UpgradeData_/100;
-			UpgradeSystemPerFinal += UpgradeData_Percent;
-			
-			if(UpgradeSystemPer <= UpgradeSystemPerFinal)
-			{
-				UpgradeSystem = 1;		
-			}else
-				UpgradeSystem = 0;
-			break;
-		}	
-		Debug.Log("UPGRADE END PER " + UpgradeSystemPerFinal);
-
-		return UpgradeSystem;
-	}
-	
-	
-	
+			break;
+		}
+		int UpgradeData_Percent = UpgradeSystemPerFinal * UpgradeData_/100;
+		UpgradeSystemPerFinal += UpgradeData_Percent;
+		return UpgradeSystemPerFinal;
+	}
+
 	//202 무기강화시 드는비용을 불러옵니다.
 	public int DataGet_WeaponUpgrade(int weaponnum, int weaponlv)
 	{
